When the player opens the curtain for the first time, the text about the head stays up for a fixed five seconds. Tapping does nothing to it, and it stays even if the curtain is closed again at once.

Let the player tap anywhere to dismiss the text once it has been up for a moment, one second by default. Closing the curtain should remove it immediately, and it should not come back. Left alone, it should still last five seconds. Both durations should be adjustable in the Inspector, so the pacing can be tuned without touching code.

Today the life of the head text depends on one thing only. When the curtain is opened and seeHead is still false, shtorOpenText becomes true and the Time2 coroutine starts. That coroutine waits a literal five seconds and sets shtorOpenText back to false. In these lines nothing else cuts that wait short, so the player can neither hurry the text nor make it go away by covering the head again. TextBathroom reads shtorOpenText to decide what to print, so that flag is what has to drop sooner.

Two separate events should end the text early. One is a tap, meaning the player has read it. The other is the curtain being closed, because a remark about a head that is no longer in view makes no sense. aClose sets aOpen.shtorOpen to false when the curtain is closed, so this class can notice it by looking at its own static and aClose does not have to change.

A tap should not count from the very first frame. Players of a point-and-click game often tap twice, and a second tap straight after the opening one would wipe the text before anyone could read it. So I want a short protected period, one second by default, during which taps leave the text alone. Closing the curtain ignores that period: it is a deliberate act, and the head is gone from view either way.

For the protected period I could compare timestamps, but this class has a coroutine called Time, so a bare Time.time inside it would bind to that method and not compile. Qualifying the name would work, yet the coroutine that already owns the five seconds can do the job more simply. It waits for the protected part, sets a private headTextSkip flag, then waits for the remainder and clears both flags. Update only has to read the flag.

The check goes at the top of Update, ahead of the existing mouse handling. On the tap that opens the curtain, shtorOpenText is still false when the check runs, so that tap cannot dismiss the text it is about to raise. The flag is also reset just before Time2 starts, so every showing begins protected. I do not try to swallow the dismissing tap. Other objects probably poll the mouse themselves, and a tap that lands on something should go on working as it does now.

When the text is ended early, the pending coroutine should end with it, otherwise it would later set headTextSkip for a text that is already gone. It is started by name, so StopCoroutine with the same name stops it. The natural end of the coroutine clears the two flags directly and does not call the early-exit helper, so it never has to stop itself. seeHead is set to true as the text comes up, so a dismissed text does not return when the curtain is reopened; that matches the present rule that the remark is made once.

The durations become public fields, like the other public members of this component, with defaults of 5 and 1. Components already placed in a scene should take those defaults, since they have no stored value for the new fields. Somebody could enter a protected time longer than the total, so Start lowers it to the total in that case. With a total of 2 and a protected time of 3, the protected time becomes 2, the second wait is zero, and the text lasts about two seconds with no real chance to skip. The default waits of one and four seconds add up to the same five as now, give or take a frame.

Suppose the curtain is opened at second 10. Today a tap at second 12 leaves shtorOpenText true until second 15, and so does closing the curtain at 10.8. Afterwards a tap at 10.4 still changes nothing, because headTextSkip is false until about second 11, but the tap at 12 sets shtorOpenText to false in that same frame. Closing at 10.8 clears it in that frame or the next, depending on whether aClose or this component updates first.

A test should cover four cases: no input, where the text goes after five seconds; a tap inside the first second, which leaves it up; a tap after that, which removes it; and closing the curtain inside the first second, which also removes it. It should also check that seeHead stays true after an early dismissal, since saves store it and an existing test asserts it. I still have to confirm that shtorOpen is always true by the time the text is raised; it probably is, because both belong to the same opening, and the close check relies on it.

@@ -10,6 +10,9 @@
 	public SpriteRenderer shOpenrender;
 	public SpriteRenderer shCloserender;
 	public Animator shOpenanim;
+	public float headTextTime = 5f;				//сколько секунд держится текст про голову
+	public float headTextHold = 1f;				//сколько секунд его нельзя убрать тыканием
+	private bool headTextSkip;					//текст про голову уже можно убрать тыканием
 	
 
 	void Start () 
@@ -23,6 +26,11 @@
 
 		shOpenanim.enabled = false;
 		shtorOpenText = false;                    //текст про голову при входе не выводится
+		if (headTextHold > headTextTime)          //защита от тыкания не может быть дольше самого текста
+		{
+			headTextHold = headTextTime;
+		}
+
 		if (shtorOpen == true)                    //если шторка уже была открыта - активируется окно с головой, отключается окно с блокировкой
 		{
 			openColid.enabled = false;
@@ -37,6 +45,8 @@
 
 	void Update () 
 	{
+		CheckHeadText();                                          //до обработки тыкания, чтобы открывающее тыкание не убрало текст
+
 		if(Input.GetMouseButtonDown(0))                           //При тыкании на любой коллайдер
 		{
 			RaycastHit hit;
@@ -60,6 +70,7 @@
 					seeHead = true;				//голову видели
 					AudioSource ambAud = GameObject.Find("bathroom2").GetComponent<AudioSource>();
 					ambAud.Play();				//проигрывается музыка отвращения
+					headTextSkip = false;		//сначала текст нельзя убрать тыканием
 					StartCoroutine("Time2");	//проигрывается корутин
 				}
 
@@ -69,9 +80,36 @@
 		}
 	}
 
+	void CheckHeadText ()						//проверка, не пора ли убрать текст для головы раньше времени
+	{
+		if (shtorOpenText == false)				//текста нет - убирать нечего
+		{
+			return;
+		}
+
+		if (shtorOpen == false)					//шторку закрыли - головы уже не видно
+		{
+			HideHeadText();
+		}
+		else if (headTextSkip == true && Input.GetMouseButtonDown(0))	//текст успели прочитать и тыкнули
+		{
+			HideHeadText();
+		}
+	}
+
+	void HideHeadText ()						//текст для головы убирается досрочно
+	{
+		StopCoroutine("Time2");					//корутин больше не нужен
+		headTextSkip = false;
+		shtorOpenText = false;
+	}
+
 	IEnumerator Time2 ()						//корутин для головы
 	{
-		yield return new WaitForSeconds(5);     //спустя 5 секунд
+		yield return new WaitForSeconds(headTextHold);					//пока текст нельзя убрать
+		headTextSkip = true;											//теперь текст убирается тыканием
+		yield return new WaitForSeconds(headTextTime - headTextHold);	//оставшееся время текста
+		headTextSkip = false;
 		shtorOpenText = false;                  //текст для головы выключается
 	}
 
